RPSAccountPanelMapping.Add takes a panel GUID but never uses it. The mapping is checked and saved under whatever AccountGUID the DTO happens to carry, so it can land under the wrong key, or be skipped because an unrelated row exists. Add should store the mapping for the panel it is given, and the DTO and the raised event should then show that AccountGUID, as they do for Change. If the panel GUID is blank, the DTO's own AccountGUID should still count. Adding a panel that already has a row must stay a silent no-op that leaves the DTO alone.

Add accepts a DTO and a panelGuid, yet nothing in its body reads panelGuid. It converts the DTO to an entity, calls Find with that entity's AccountGUID, and inserts the entity if nothing comes back. The key of the new row is therefore whatever the DTO carried on arrival. The class header says Change forces the AccountGUID onto the DTO before converting and saving, so the two writes disagree about which value identifies the row, although both are handed the panel separately.

This matters because of how the methods are used together. CloudHandler calls Get(panelGuid), and calls Change and Add with the same panelGuid. Get probably looks the row up by AccountGUID, as the table holds one row per AccountGUID. If Add stores under a different key, a later Get for that panel finds nothing, and the caller would have no sign that the mapping went elsewhere.

Take a DTO whose AccountGUID is "acct-1" and a panelGuid of "panel-7", with an empty table. Today Find looks for "acct-1", a row is written under "acct-1", and the event carries a DTO that still says "acct-1". With the new code Find looks for "panel-7", the row is written under "panel-7", and both the DTO and the event say "panel-7". Now suppose a row for "acct-1" already exists and none for "panel-7". Today the call is silently dropped because the wrong key is tested; afterwards the missing row is inserted.

The simplest option is to copy what the header describes for Change and assign panelGuid to the DTO straight away. I don't want that, for two reasons. Add has a path where it does nothing, and on that path the caller's DTO should not come back altered, since no row was written from it. And a blank panelGuid is harmless today precisely because it is ignored; assigning it blindly would wipe a good key. So I work out the key first in a local, test for the row with it, and only put it on the DTO once I know an insert is due.

That order also means the conversion has to move. The entity is currently built before the existence check, when the DTO may still hold the old key. Building it inside the branch, right after the DTO receives its key, makes the entity, the DTO and the event agree. The alternative is to convert early and set AccountGUID on the entity, but then the DTO would need its own assignment before the event anyway, and two assignments can drift apart. Find only needs the string, so nothing is lost by converting later.

For the edge cases, a blank or whitespace panelGuid falls back to the DTO's AccountGUID, which is exactly the key used now. A DTO with no AccountGUID but a real panelGuid probably fails on save today, because the key is empty; it will be stored under the panel. A null DTO remains a programming error: the key is read from the DTO before anything else, so it fails at once instead of slipping through when a row exists. If SaveChanges throws, the DTO already has the new AccountGUID, which I accept because the value has to be there for the conversion.

Rows that earlier calls stored under another key are not moved. I cannot tell from a key alone whether it was intended, so correcting saved data would be a separate decision. The header comment does need rewording, because Add will now follow the same rule as Change with the blank case as its exception, and Add deserves a summary stating which key wins.

A test should pin down four things. With differing keys, the row is found under panelGuid and not under the DTO's old AccountGUID, and the event's DTO carries panelGuid. With a blank panelGuid, the DTO's own key is used. With an existing row for panelGuid, nothing is written, no event is raised and the DTO keeps its AccountGUID. With a row only under the DTO's old key, the insert still happens.

@@ -1,8 +1,9 @@
 /*
  * Stores the mapping between an account and a panel, one row per AccountGUID, with its own
  * RPSContext for each call. Change forces the AccountGUID onto the DTO before converting and
- * saving it. Add inserts only when no row with that key exists yet. Each successful write raises
- * an event through EventThrower.
+ * saving it. Add does the same, but only when no row with that key exists yet, and it keeps the
+ * AccountGUID already on the DTO when the panel GUID is blank. Each successful write raises an
+ * event through EventThrower.
  */
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -54,18 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the mapping under panelGuid, whatever AccountGUID the DTO arrives with. A blank
+        /// panelGuid names no panel, so the DTO's own AccountGUID is the key in that case.
+        /// The DTO is given the key only when a row is really inserted.
+        /// </summary>
         public static void Add(AccountPanelMappingDTO accountPanelMappingDto, string panelGuid)
         {
+            string accountGUID = accountPanelMappingDto.AccountGUID;
+            if (!string.IsNullOrWhiteSpace(panelGuid))
+            {
+                accountGUID = panelGuid;
+            }
+
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                var one = AccountPanelMappingAssembler.ToEntity(accountPanelMappingDto);
-
                 // Find treats AccountGUID as the primary key. When a row already exists nothing is
-                // written and no event is raised, so a repeated Add is silently ignored.
-                var check = ctx.AccountPanelMapping.Find(one.AccountGUID);
+                // written, no event is raised and the DTO stays as it was, so a repeated Add is
+                // silently ignored.
+                var check = ctx.AccountPanelMapping.Find(accountGUID);
 
                 if (check == null)
                 {
+                    // The key goes onto the caller's DTO before the conversion, so the row, the DTO
+                    // and the raised event all carry the same AccountGUID.
+                    accountPanelMappingDto.AccountGUID = accountGUID;
+                    var one = AccountPanelMappingAssembler.ToEntity(accountPanelMappingDto);
+
                     ctx.AccountPanelMapping.Add(one);
                     ctx.SaveChanges();
                     EventThrower.ThrowOneEvent(RPSEventType.Add, accountPanelMappingDto);
